The page extension folders join properties, layout, actions, views and code by wrapping the sequence so far in another append for each section present. A full page extension therefore ends up behind up to four nested sequences, and the earliest containers, the properties, sit deepest. Every container read from a large object pays for that nesting.

Reading a joined page extension should cost about the same per container whichever section it comes from and however many sections exist. Order, laziness, the skipping of absent sections and the properties-only result must stay as they are.

Two folders here do the same job. PageExtensionContent.Invoke joins properties, optional layout, optional actions, optional views and a required code section. PageExtensionBody.Invoke joins the same things without the code. Both build the result in steps: withLayout wraps properties, withActions wraps withLayout, and so on, each step being one more SeqModule.Append whose first argument is everything gathered so far.

The cause of the cost is that left-leaning shape. With every section present, the content folder returns Append(Append(Append(Append(properties, layout), actions), views), code). A property container lives in the innermost sequence, so it has four appends above it, while a code container has one. How cleverly the library walks nested appends is its own affair and I would want to measure it, but the structure asks for work per element that grows with the number of sections, and nothing in the task of joining a short, known list requires that.

Take properties [p1, p2], no layout, actions [a1], views [v1] and code [c1]. Today pelaccOpt is null, so withLayout is just properties; withActions appends [a1], withViews appends [v1], and the return appends [c1]. The reader gets p1, p2, a1, v1, c1, with p1 and p2 under three appends. What I want is the same five containers in the same order with one layer above all of them.

So each Invoke writes the section results it has into a small array, in section order, and hands the array and the number of filled slots to a shared helper. For the example, the array holds properties, actions, views and code in slots 0 to 3, slot 4 stays empty, and count is 4. The iterator walks those four slots and yields p1, p2, a1, v1, c1. Each container comes from its section's own enumerator through exactly one iterator.

I considered just turning the nesting round, so that properties are appended to a sequence made of the rest. That only moves the depth to the last section, and code is likely to be the longest one in many objects, so it could easily be worse. Copying everything into a list would give flat reads, but it would enumerate every section at fold time. Today's appends are lazy, and the section results are themselves sequences that may do real work when read, so I keep the join lazy.

Absent sections need care. An F# None is null at runtime, and the present code tests the option, not the section's result. I keep that distinction: an absent option takes no slot at all, and a present option always takes one. Passing null through to the helper as a sign for "absent" would be shorter, but then a section that exists and whose result is null would vanish silently from the output, where appending it fails today.

That failure is why the helper is split in two. A C# iterator method runs none of its body until somebody enumerates it, so a null check inside it would surface far from the fold that caused it. The outer method checks the filled slots and throws ArgumentNullException straight away, and only then creates the iterator. Two small differences remain in this broken case: the exception names the sections parameter instead of the library's own parameter, and all the results are read before the check instead of the failure coming at the first bad append. I accept both, since a null section result is a defect in the fold that produced it.

The properties-only case of PageExtensionBody deserves its own branch. With all three options null, the present code returns the very sequence held in pacc.Result, with no wrapper. With count equal to 1, the helper returns sections[0], the same reference, before any checking, so even a null there comes back as it does now. The content folder never reaches that branch, because properties and code always fill two slots.

There is a price. Each join allocates an array, of five references for the content folder and four for the body folder, plus one iterator object. When only properties and code are present, today's code makes a single append, so that small case gains little and pays for the array. I think that is the right trade: the allocation happens once per join, while the nesting is paid for on every container read. I size the arrays through a named constant in each class, so that somebody adding a section later has an obvious number to raise; forgetting it would throw an index error when every section is present.

Repeated reading has to keep working too. The iterator method returns an enumerable, so a second enumeration starts again from slot 0, and the array is never written after it is handed over. The foreach inside disposes each section's enumerator when that section ends or when the reader stops early, and a later section is not opened until the earlier ones are used up.

The signatures of both Invoke methods stay the same, so whoever applies these function objects is unaffected. The opening comment does need mending, because it says section results are joined with SeqModule.Append. It speaks for page customizations and reports as well, and reports probably still join in their own way, so I limit the new wording to page extensions. The two helpers are private to CodeViewModels; as it is a partial class, I choose names that mention folded sections, which are unlikely to clash with a member in another part, though the build has to confirm that.

A test should pin the order for the example above and for all sections present, in both folders. It should check that PageExtensionBody returns the same reference as the properties result when every option is null, that nothing is enumerated merely by calling Invoke, that two enumerations give equal output, and that a present section with a null result throws at Invoke. A benchmark reading a long properties section with all the others present would show whether the flat walk pays off as I expect.

@@ -2,8 +2,9 @@
  * Supplies fold callbacks that turn the already-folded sections of page extensions, page
  * customizations and reports into one sequence of containers. Each callback is an F# function
  * object, and the multi-argument ones derive from OptimizedClosures so a caller can pass every
- * argument at once or apply them one by one. Section results are joined with SeqModule.Append in
- * declaration order, and a section passed as None, which is null at runtime, is left out. Where a
+ * argument at once or apply them one by one. Section results are joined in declaration order, for
+ * page extensions by one flat lazy pass over all sections instead of nested appends, and a section
+ * passed as None, which is null at runtime, is left out. Where a
  * signature is split, a folder takes the leading arguments and returns a closure holding them,
  * which yields containers once the remaining arguments arrive.
  */
@@ -51,6 +52,36 @@
 
 public static partial class CodeViewModels
 {
+    /// <summary>
+    /// Joins the first count sections in array order. A single section is returned as it is;
+    /// otherwise every container passes through one iterator, however many sections there are.
+    /// </summary>
+    private static Containers JoinFoldedSections(Containers[] sections, int count)
+    {
+        if (count == 1)
+            return sections[0];
+        // Checked outside the iterator, so a null result fails when the fold is applied and not
+        // when the sequence is first read.
+        for (int i = 0; i < count; i++)
+        {
+            if (sections[i] is null)
+                throw new System.ArgumentNullException(nameof(sections));
+        }
+        return ReadFoldedSections(sections, count);
+    }
+
+    /// <summary>
+    /// Yields the containers lazily; a section is opened only once the one before it is used up.
+    /// </summary>
+    private static Containers ReadFoldedSections(Containers[] sections, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (Container container in sections[i])
+                yield return container;
+        }
+    }
+
     // Page extension sections followed by the code section:
     // properties, layout, actions, views, code.
     internal sealed class PageExtensionContent : FSharpFunc<Folded<CodeSection, Containers>, Containers>
@@ -71,6 +102,8 @@
         public FSharpOption<Folded<PageExtensionLayout, Containers>> pelaccOpt;
         public FSharpOption<Folded<PageExtensionActions, Containers>> peaaccOpt;
         public FSharpOption<Folded<PageExtensionViews, Containers>> pvaccOpt;
+        // Room for every section in the class comment.
+        private const int SectionSlots = 5;
 
         /// <summary>
         /// Stores the sections gathered before the code section so that Invoke can join them once
@@ -98,23 +131,23 @@
         /// </summary>
         public override Containers Invoke(Folded<CodeSection, Containers> cacc)
         {
-            Containers properties = pacc.Result;
-            // A missing layout leaves the properties sequence unchanged instead of appending an
-            // empty one.
-            Containers withLayout = pelaccOpt is null
-                ? properties
-                : SeqModule.Append(properties, pelaccOpt.Value.Result);
+            Containers[] sections = new Containers[SectionSlots];
+            int count = 0;
+            sections[count++] = pacc.Result;
+            // A missing layout takes no slot, so the next section present follows the properties
+            // directly.
+            if (pelaccOpt is not null)
+                sections[count++] = pelaccOpt.Value.Result;
             // Actions are appended before views, as a page's are. The output follows the fixed
             // section order, so swapping these steps would reorder the generated text.
-            Containers withActions = peaaccOpt is null
-                ? withLayout
-                : SeqModule.Append(withLayout, peaaccOpt.Value.Result);
+            if (peaaccOpt is not null)
+                sections[count++] = peaaccOpt.Value.Result;
             // Views go after actions and before code, matching the order in the class comment.
-            Containers withViews = pvaccOpt is null
-                ? withActions
-                : SeqModule.Append(withActions, pvaccOpt.Value.Result);
-            // The code section comes last and is required, so it is appended with no null check.
-            return SeqModule.Append(withViews, cacc.Result);
+            if (pvaccOpt is not null)
+                sections[count++] = pvaccOpt.Value.Result;
+            // The code section comes last and is required, so it always takes a slot.
+            sections[count++] = cacc.Result;
+            return JoinFoldedSections(sections, count);
         }
     }
 
@@ -209,6 +242,9 @@
         FSharpOption<Folded<PageExtensionViews, Containers>>,
         Containers>
     {
+        // Room for every section in the class comment.
+        private const int SectionSlots = 4;
+
         /// <summary>
         /// Stateless; reached through Instance.
         /// </summary>
@@ -227,20 +263,19 @@
             FSharpOption<Folded<PageExtensionActions, Containers>> peaaccOpt,
             FSharpOption<Folded<PageExtensionViews, Containers>> pvaccOpt)
         {
+            Containers[] sections = new Containers[SectionSlots];
+            int count = 0;
             // Properties are required and start the sequence.
-            Containers properties = pacc.Result;
-            // Each optional section is appended only when present, so None leaves the sequence so
-            // far unchanged.
-            Containers withLayout = pelaccOpt is null
-                ? properties
-                : SeqModule.Append(properties, pelaccOpt.Value.Result);
-            Containers withActions = peaaccOpt is null
-                ? withLayout
-                : SeqModule.Append(withLayout, peaaccOpt.Value.Result);
+            sections[count++] = pacc.Result;
+            // Each optional section takes a slot only when present, so None adds nothing.
+            if (pelaccOpt is not null)
+                sections[count++] = pelaccOpt.Value.Result;
+            if (peaaccOpt is not null)
+                sections[count++] = peaaccOpt.Value.Result;
+            if (pvaccOpt is not null)
+                sections[count++] = pvaccOpt.Value.Result;
             // With every option null the result is the properties sequence alone.
-            return pvaccOpt is null
-                ? withActions
-                : SeqModule.Append(withActions, pvaccOpt.Value.Result);
+            return JoinFoldedSections(sections, count);
         }
 
         /// <summary>
